The operator's INN in the ОперЭДО block is accepted if it is any ten characters long. A mistyped number, two swapped digits or even ten letters go through silently and end up in the ИННЮЛ attribute of the document. The INN of a legal entity carries its own check digit, so such mistakes can be caught locally. Callers should be able to ask whether an INN is well formed, for a string they have not assigned yet as well as for one already stored. Assigning and loading values must keep working exactly as today, including for documents with a doubtful number.

The Inn setter does two things before it stores a value: it throws ArgumentNullException for null or an empty string, and ArgumentOutOfRangeException when the length is not 10. The comment above the length test admits the consequence: any ten characters pass, digits or not. Nothing in the property looks at the characters themselves, so a wrong number is treated exactly like a right one as long as it has the right length.

That matters because the property is mapped to the ИННЮЛ attribute, and the document class holds an EdoOperatorInfo as one of its parts. A typo made when the operator details are entered therefore travels into the XML, and the first party to notice it is probably whoever receives the document. The INN of a legal entity is built to prevent this: nine digits are followed by a tenth computed from them, so a check needs no registry and no network.

The obvious move is to tighten the setter, and I decide against it. XmlSerializer assigns through the same setter when it reads a document, so a stricter rule there would make an existing file with a doubtful INN unreadable. It would also start throwing for code that fills in placeholder numbers today. The setter keeps its two conditions and both exceptions; the question of whether the number is plausible becomes something a caller asks explicitly.

I make that question a public static method, IsValidInn, taking a string. Static suits both situations: a form can test input before there is an object to put it in, and code holding an operator can pass its Inn. A boolean property on the instance would only cover the second case, and would put a computed value among properties that are meant to be XML attributes. A method is not picked up by XmlSerializer, so the produced XML is unaffected.

The arithmetic is the standard one for a ten-digit INN. The first nine digits are multiplied by the weights 2, 4, 10, 3, 5, 9, 4, 6, 8 and summed; the sum is taken modulo 11, and that result modulo 10. The second modulo matters only when the remainder is 10, which becomes check digit 0. I keep the weights in one private array and the calculation in a private helper, so the public method reads as three plain conditions: right length, only digits, matching last digit.

Take 1234567894. The weighted sum of its first nine digits is 279, which leaves 4 modulo 11, so the last digit matches and the answer is true. For 1234567890 the expected digit is still 4 but the last one is 0, so the answer is false. Swapping the third and fourth digits to get 1243567894 gives a sum of 286, expected digit 0, and again false. The setter accepts all three today and still will; what is new is that the caller can tell them apart.

Some inputs need care. Null and an empty string should give false and not an exception, because an operator whose INN was never assigned has null there and asking about it is reasonable. I compare characters with the range from '0' to '9' and do not use char.IsDigit, since that also accepts digits of other scripts, which would upset the subtraction of '0'. Spaces are not trimmed: a value with a trailing space is eleven characters long, and the setter would refuse it as well. Ten zeros satisfy the arithmetic and return true; the method vouches for the form of the number and not for the existence of the organisation.

The number 10 would now be needed in two spots, so I give it a name, InnLength, and let the setter and the new method share it. The condition in the setter stays the same in value. Its comment still holds, but it should say that the leniency is deliberate and where the stricter check lives. The remarks on the property need the same hint, because someone reading only the documentation could assume that a successful assignment means the INN was verified.

Tests should pin down the three numbers above, and 0010000000, whose sum is 10 and which must be valid through the remainder-of-10 rule. They should also cover null, an empty string, nine and eleven digits, and ten letters, all returning false without throwing. One more test should guard compatibility: assigning 1234567890 to Inn must still succeed and read back unchanged, and a nine-character value must still raise ArgumentOutOfRangeException.

@@ -13,6 +13,12 @@
     /// </summary>
     public class EdoOperatorInfo
     {
+        // The INN of a legal entity is nine digits followed by one check digit.
+        private const int InnLength = 10;
+
+        // Weights of the first nine digits in the check digit sum.
+        private static readonly int[] InnWeights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
         /// <summary>
         /// Fields start null and the setters refuse null, so a property never assigned stays null
         /// and XmlSerializer leaves its attribute out. Once set, a value cannot be cleared.
@@ -44,7 +50,10 @@
         /// <summary>
         /// ИННЮЛ
         /// </summary>
-        /// <remarks>Обязательно к заполнению</remarks>
+        /// <remarks>
+        /// Обязательно к заполнению. При присваивании проверяется только длина;
+        /// цифры и контрольное число проверяет <see cref="IsValidInn"/>
+        /// </remarks>
         [XmlAttribute("ИННЮЛ")]
         public string Inn
         {
@@ -54,10 +63,30 @@
                 if (string.IsNullOrEmpty(value))
                     throw new System.ArgumentNullException("ОперЭДО.ИННЮЛ");
                 // Only the length is checked, so any ten characters pass, digits or not.
-                if (value.Length != 10) // все просто: ИНН ЮЛ - всегда 10 символов
+                // This is deliberate: XmlSerializer assigns through this setter, and documents
+                // with a doubtful INN must still load. IsValidInn does the stricter check.
+                if (value.Length != InnLength) // все просто: ИНН ЮЛ - всегда 10 символов
                     throw new System.ArgumentOutOfRangeException("ОперЭДО.ИННЮЛ");
                 this.inn = value;
             }
+        }
+
+        /// <summary>
+        /// Проверяет запись ИНН юридического лица: десять цифр, последняя из них - верная контрольная
+        /// </summary>
+        /// <param name="value">Проверяемый ИНН; null и пустая строка считаются неверными</param>
+        /// <returns>true, если ИНН записан верно</returns>
+        public static bool IsValidInn(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length != InnLength)
+                return false;
+            foreach (char c in value)
+            {
+                // char.IsDigit also accepts digits of other scripts, so compare with the range.
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return value[InnLength - 1] - '0' == GetInnCheckDigit(value);
         }
 
         private string id = null; // ИдОперЭДО required
@@ -81,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// Вычисляет контрольную цифру по первым девяти цифрам ИНН
+        /// </summary>
+        private static int GetInnCheckDigit(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < InnWeights.Length; i++)
+                sum += (digits[i] - '0') * InnWeights[i];
+            // A remainder of 10 gives the check digit 0.
+            return sum % 11 % 10;
+        }
+
 
     }
 }
